The phases of a class are listed in NO order, but there is no way to change that order. The only option is to type over the NO values by hand, which easily leaves two phases with the same number. Users should be able to move the selected phase one place up or down within its class from the keyboard, with the numbering staying consistent.

The view binds the grid to the BC_PHASES table through bC_PHASESBindingSource. The source is filtered to the current class and sorted by "NO". A phase gets its NO only once, in BC_PHASES_TableNewRow, as the next number within the filtered source. After that the order can only change by editing the NO column directly. To swap two phases, a user has to pass through a temporary value, or accept a moment where two rows share a number. The grid has no key handling of its own, so Ctrl+Up and Ctrl+Down just do the DataGridView default: jump to the first or last row.

I want Ctrl+Up and Ctrl+Down to swap the current phase's NO with its neighbour's in the sorted binding source. I'll handle KeyDown on bC_PHASESDataGridView and subscribe to it in InitializeComponent, next to the other grid settings, the way BindingComplete is wired. Working on the binding source, not the grid rows, matters for two reasons. Its indexes already respect the class filter and the NO sort, so the neighbour is always a phase of the same class. And the grid's placeholder row for new entries is not part of it. A swap never creates a new NO, so the numbering within the class stays exactly as dense as it was. That is why I prefer it to renumbering the whole class on every move.

Edge cases. If the position is -1 or the neighbour would fall outside 0..Count-1, nothing happens and the key is left to the grid. If either row is a DataRowView still being added (IsNew), I skip it, because its values are not committed yet. I call EndEdit on the binding source before reading the rows, so a pending cell edit lands before the sort moves things. The NO values are written through DataRowView.Row, so the swap does not open a row edit on the view. Once the sort has re-applied, I set Position to the neighbour's old index, so the moved phase stays selected. I mark the event Handled so the grid does not also run its own navigation. If two phases already share a NO, the swap changes no NO and only moves the selection to the neighbour, which is acceptable. Ctrl+arrow pressed while a cell editor is open goes to the editing control, not the grid, so editing is not affected.

Example: a class has phases with NO 1, 2 and 3, and the current row is the one with NO 2, at position 1. Today Ctrl+Up only moves the selection to the first row, and every NO stays as it is. With the handler, the current row gets NO 1 and the former first row gets NO 2. The sort puts them in swapped order, and the selection follows to position 0. Ctrl+Down on the row with NO 3 at position 2 finds no neighbour at position 3, so nothing changes.

A test should pin down three things. A swap exchanges exactly the two NO values and leaves the third untouched. Moves at either end are no-ops. The selected row after a move is the moved phase.

@@ -90,6 +90,34 @@
     void bC_PHASESBindingSource_BindingComplete(object sender, BindingCompleteEventArgs e)
     {
       bC_PHASESDataGridView.AutoResizeColumns();
+    }
+
+    void bC_PHASESDataGridView_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Ctrl+Up and Ctrl+Down move the current phase one place within its class by swapping its NO
+      // with that of the neighbouring row in the filtered and sorted binding source.
+      if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+        return;
+
+      bC_PHASESBindingSource.EndEdit();
+
+      int index = bC_PHASESBindingSource.Position;
+      int other = e.KeyCode == Keys.Up ? index - 1 : index + 1;
+      if (index < 0 || other < 0 || other >= bC_PHASESBindingSource.Count)
+        return;
+
+      DataRowView current = bC_PHASESBindingSource[index] as DataRowView;
+      DataRowView neighbour = bC_PHASESBindingSource[other] as DataRowView;
+      if (current == null || neighbour == null || current.IsNew || neighbour.IsNew)
+        return;
+
+      object no = current.Row["NO"];
+      current.Row["NO"] = neighbour.Row["NO"];
+      neighbour.Row["NO"] = no;
+
+      // The sort has moved the current phase to the neighbour's place; keep it selected.
+      bC_PHASESBindingSource.Position = other;
+      e.Handled = true;
     }
 
     protected override void Cleanup()
@@ -160,6 +188,7 @@
       this.bC_PHASESDataGridView.DataSource = this.bC_PHASESBindingSource;
       resources.ApplyResources(this.bC_PHASESDataGridView, "bC_PHASESDataGridView");
       this.bC_PHASESDataGridView.Name = "bC_PHASESDataGridView";
+      this.bC_PHASESDataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.bC_PHASESDataGridView_KeyDown);
       // 
       // dataGridViewTextBoxColumn2
       //
